On an uneven curtain wall, grouping always takes the full row (or column) through the starting panel, even when only part of it has panels alongside. One long row then becomes a group of its own, and the shorter rows around it are left as thin strips. Each group should instead be the largest rectangular block of free panels containing its starting panel, in both directions. If blocks are equally large, keep the one longest along the grouping direction, so regular walls group as today. Group count and contents will change on uneven walls. Neighbour links that loop back must not hang grouping.

The grouping step fixes the width of a group before it knows anything about its height. From the starting cell it walks one way along the run, then the other, and every free cell it meets goes into `gridRow`. Only afterwards are parallel runs stacked on either side. Nothing in the two walks asks whether the cells at the far end of the run have anything above or below them.

That matters because stacking is all or nothing. `getSubGroupByDirection` rejects the next run as soon as one cell has a missing or handled neighbour on that side. So a single bare cell at the end of a long run prevents stacking for every cell in it, including those with perfectly good neighbours. The longer the first run, the more likely the group ends up one cell deep.

A concrete layout shows it. Take a middle row of six cells, M0 to M5, with three cells above M0 to M2 and three below them, grouped horizontally. The starting cell is the first listed of those with the most unhandled neighbours, which is M1 with four, the same count as M2. The present walks collect M1, M0, M2, M3, M4, M5. M3 has no top neighbour, so stacking fails upward, and it fails downward for the same reason. The groups come out as six, three and three cells, although a block of nine cells sits in plain view.

What I want is to choose the extent of the run and the height of the stack together. For any stretch of the run that contains the starting cell, the number of parallel runs that fit on one side is the smallest free depth among its cells on that side. The block size is the length of the stretch times one plus the two depths. Comparing that number over all stretches gives the largest block through the starting cell, and the existing stacking then has a first run that suits it.

In the example every cell from M0 to M2 has depth one above and one below, and M3 to M5 have depth zero on both sides. The full run scores six times one, so six. The stretch M0 to M2 scores three times three, so nine, and wins. The first group becomes that nine cell block, and M3 to M5 form a second group of three. Three groups become two.

Another route is to keep the whole run and split or merge groups afterwards. I rule that out because cells are marked handled as they join, and undoing those marks to regroup is far messier than picking the right run before anything is marked. Changing how the starting cell is picked does not help either: M1 is already a sensible start, and the waste comes from what is taken around it.

I also do not try to find the best partition of the whole wall. The rule stays greedy, one starting cell at a time, so it does not promise the fewest groups. A cut in the middle of a run can leave a remnant at each end, and those become groups of their own. The promise is narrower and easy to state: each group is the largest block around its own starting cell that the neighbour links allow.

Ties need a firm rule, because they decide whether familiar layouts change. Suppose a row of four has two cells above its first two. The full row scores four, and the two by two block also scores four. I prefer the longer run, so this wall still gives a group of four and a group of two. On a complete rectangle the full run always scores highest, so regular walls are unaffected. If two stretches match in both size and length, the one reaching further on the first walked side wins, since longer back extents are tried first.

The order of cells in the run deserves care, because `addCell` receives them in that order and the group may depend on it. Today the run is the starting cell, then the cells on the first walked side, then those on the other. A shortened run keeps exactly that pattern, each side simply stopping earlier. I also keep the `Contains` check when the row is assembled, so a cell reachable from both sides still appears once.

To compare stretches I need the two sides as separate lists, where the present code pours both into one. A single helper that walks from a cell in a given direction over free cells serves both sides, and the same walk counts depth when pointed across the run. That makes a neighbour lookup by direction code worthwhile, so the chain of conditions in `getSubGroupByDirection` moves into it. An unknown code still yields null there and still rejects the run.

The walk needs one extra stopping rule. The present loops end only at a missing link or a handled cell, and cells of the current run are not yet marked. If links ever lead back to a cell already visited, the loop never ends. The links are found with probes and tolerances, so I cannot rule that out, and the depth counts make more such walks. Stopping at the start cell or at any cell already collected closes it off.

Depth counts are taken column by column, so two columns whose links merge into one cell could make a block look larger than it is. I accept that, because the score only selects the run. The actual stacking still goes through `getSubGroupByDirection`, which checks every neighbour's flag at the time, so an odd link cannot pull an already handled cell into a group. The cost is a pair of nested loops over the lengths of the two sides, which is small next to the neighbour search that probably compares cells pairwise.

The vertical direction must follow the same logic with the axes swapped. There the walks go top and then bottom, and stacking goes left and then right. I set the four direction codes once from `direction_` before the loop and pass them on, which keeps the choice in one place. `MassesAnalyticalModel` calls `groupFullPanels` with a null initial cell and the horizontal direction, then enumerates `getGroups`. Those calls keep working as written, but on uneven walls they get different groups, and that is the purpose.

Tests should pin the six cell row with three above and three below, expecting nine and three, and the same shape turned on its side with the vertical direction. The four and two layout should stay four and two, to hold the tie rule. A full rectangle should give one group with the starting cell first. Every case should also check that each cell lands in exactly one group. The comments that promise the whole run have to change along with the behaviour, otherwise they mislead the next reader.

@@ -2,9 +2,10 @@
  * Holds the analytical cells made from a room's curtain panels on one host face and partitions
  * them into rectangular groups. The constructor keeps only panels that have a glass face.
  * groupFullPanels first stores the step and tolerance values and then has every cell find its
- * neighbours. Only after that does it grow groups: each starts from a seed, takes the whole
- * unhandled run through it, then adds parallel runs on either side while every cell of the current
- * run has an unhandled neighbour there. Cells are marked handled as they join, which keeps groups
+ * neighbours. Only after that does it grow groups: each starts from a seed, takes the part of the
+ * unhandled run through it that yields the largest block, then adds parallel runs on either side
+ * while every cell of the current run has an unhandled neighbour there. Cells are marked handled
+ * as they join, which keeps groups
  * disjoint, and seeding repeats until none is left.
  */
 using System;
@@ -32,7 +33,7 @@
         public double CellVStep = 0;
         /// <summary>
         /// Picks the run axis: horizontal runs follow left/right links, vertical runs follow
-        /// top/bottom links.
+        /// top/bottom links. Of equally large blocks, the one longest along this axis is taken.
         /// </summary>
         public GroupDirection direction_ = GroupDirection.GD_HORIZONTAL;
         private List<AnalyticalCurtainCell> cells_ = null;
@@ -81,6 +82,7 @@
 
         /// <summary>
         /// объединение цельных сплошных панелей в группы по регулярной сетке
+        /// каждая группа - наибольший прямоугольный блок необработанных ячеек вокруг начальной
         /// </summary>
         public void groupFullPanels(AnalyticalCurtainCell initialCell, GroupDirection direction, double dW, double dH, double dU, double dV)
         {
@@ -103,12 +105,19 @@
                     cell.defineNeighbours();
                 }
 
+                // Codes as in getNeighbour. A run is walked back and then forward; parallel runs
+                // are stacked on the first side and then on the second.
+                bool isHorizontal = direction_ == GroupDirection.GD_HORIZONTAL;
+                int runBack = isHorizontal ? 2 : 1;
+                int runForward = isHorizontal ? 3 : 4;
+                int stackFirst = isHorizontal ? 1 : 2;
+                int stackSecond = isHorizontal ? 4 : 3;
+
                 List<AnalyticalCurtainCell> gridRow = null;
 
                 groups_ = new List<AnalyticalCurtainCellGroup>();
 
                 // начальная ячейка
-                AnalyticalCurtainCell wandererCell;
                 // An explicit initial cell seeds only the first group; every later seed comes from
                 // getUnhandledCell.
                 AnalyticalCurtainCell firstCell = initialCell != null ? initialCell : getUnhandledCell();
@@ -120,36 +129,17 @@
 
                         // 1. Соседи первого 
                         // определяем первый ряд сетки
-                        gridRow = new List<AnalyticalCurtainCell>();
-                        // The walk stops at a missing link or a handled cell, so a run never
+                        // Each walk stops at a missing link or a handled cell, so a run never
                         // crosses into an earlier group; the seed itself is taken without checking
                         // its flag.
-                        wandererCell = firstCell;
-                        do
-                        {
-                            if (!gridRow.Contains(wandererCell))
-                            {
-                                gridRow.Add(wandererCell);
-                            }
-                            if (direction_ == GroupDirection.GD_HORIZONTAL)
-                                wandererCell = wandererCell.left();
-                            else wandererCell = wandererCell.top();
-                        } while (wandererCell != null && !wandererCell.getStatus());
+                        List<AnalyticalCurtainCell> backCells = getFreeCells(firstCell, runBack);
 
                         // "бредем" вправо
-                        wandererCell = firstCell;
-                        // The Contains check keeps the seed from being added twice when this walk
-                        // starts from it again.
-                        do
-                        {
-                            if (!gridRow.Contains(wandererCell))
-                            {
-                                gridRow.Add(wandererCell);
-                            }
-                            if (direction_ == GroupDirection.GD_HORIZONTAL)
-                                wandererCell = wandererCell.right();
-                            else wandererCell = wandererCell.bottom();
-                        } while (wandererCell != null && !wandererCell.getStatus()); // первый ряд получен
+                        List<AnalyticalCurtainCell> forwardCells = getFreeCells(firstCell, runForward);
+
+                        // Cells at the ends of the run are left for later groups when they would
+                        // keep the rest from stacking into a larger block.
+                        gridRow = getLargestRun(firstCell, backCells, forwardCells, stackFirst, stackSecond); // первый ряд получен
 
 
                         // Cells are marked only after both walks, so the row holds the seed, then
@@ -215,10 +205,95 @@
         }
 
         /// <summary>
+        /// выбор части ряда вокруг начальной ячейки, дающей наибольший прямоугольный блок
+        /// </summary>
+        private List<AnalyticalCurtainCell> getLargestRun(AnalyticalCurtainCell seedCell,
+            List<AnalyticalCurtainCell> backCells, List<AnalyticalCurtainCell> forwardCells,
+            int stackFirst, int stackSecond)
+        {
+            int[] backFirst = getDepthLimits(seedCell, backCells, stackFirst);
+            int[] backSecond = getDepthLimits(seedCell, backCells, stackSecond);
+            int[] forwardFirst = getDepthLimits(seedCell, forwardCells, stackFirst);
+            int[] forwardSecond = getDepthLimits(seedCell, forwardCells, stackSecond);
+
+            int bestBack = 0;
+            int bestForward = 0;
+            int bestLength = 0;
+            int bestSize = 0;
+
+            // Example: a run of 6 whose first 3 cells have one neighbour above and one below
+            // scores 6 * 1 as a whole and 3 * 3 when cut to those cells, so it is cut.
+            for (int back = backCells.Count; back >= 0; --back)
+            {
+                for (int forward = forwardCells.Count; forward >= 0; --forward)
+                {
+                    int length = back + forward + 1;
+                    int depth = 1 + Math.Min(backFirst[back], forwardFirst[forward])
+                        + Math.Min(backSecond[back], forwardSecond[forward]);
+                    int size = length * depth;
+
+                    // Equal blocks are settled in favour of the longer run.
+                    if (size > bestSize || (size == bestSize && length > bestLength))
+                    {
+                        bestBack = back;
+                        bestForward = forward;
+                        bestLength = length;
+                        bestSize = size;
+                    }
+                }
+            }
+
+            List<AnalyticalCurtainCell> run = new List<AnalyticalCurtainCell>();
+            run.Add(seedCell);
+            run.AddRange(backCells.GetRange(0, bestBack));
+            // A cell reachable from both sides is taken only once.
+            foreach (AnalyticalCurtainCell cell in forwardCells.GetRange(0, bestForward))
+            {
+                if (!run.Contains(cell))
+                {
+                    run.Add(cell);
+                }
+            }
+            return run;
+        }
+
+        /// <summary>
         /// группировка дробных панелей
         /// </summary>
         public void groupDividedPanels()
         {
+        }
+
+        /// <summary>
+        /// необработанные ячейки, идущие подряд от заданной (сама она не включается)
+        /// </summary>
+        private List<AnalyticalCurtainCell> getFreeCells(AnalyticalCurtainCell startCell, int direction)
+        {
+            List<AnalyticalCurtainCell> freeCells = new List<AnalyticalCurtainCell>();
+            AnalyticalCurtainCell nextCell = getNeighbour(startCell, direction);
+
+            // Links that lead back to a visited cell end the walk as well.
+            while (nextCell != null && !nextCell.getStatus()
+                && nextCell != startCell && !freeCells.Contains(nextCell))
+            {
+                freeCells.Add(nextCell);
+                nextCell = getNeighbour(nextCell, direction);
+            }
+            return freeCells;
+        }
+
+        /// <summary>
+        /// элемент n - сколько рядов помещается над начальной ячейкой и первыми n ячейками стороны
+        /// </summary>
+        private int[] getDepthLimits(AnalyticalCurtainCell seedCell, List<AnalyticalCurtainCell> sideCells, int direction)
+        {
+            int[] limits = new int[sideCells.Count + 1];
+            limits[0] = getFreeCells(seedCell, direction).Count;
+            for (int i = 0; i < sideCells.Count; ++i)
+            {
+                limits[i + 1] = Math.Min(limits[i], getFreeCells(sideCells[i], direction).Count);
+            }
+            return limits;
         }
 
         /// <summary>
@@ -286,6 +361,21 @@
         }
 
         /// <summary>
+        /// соседняя ячейка по коду: 1 - сверху, 2 - слева, 3 - справа, 4 - снизу
+        /// </summary>
+        private AnalyticalCurtainCell getNeighbour(AnalyticalCurtainCell cell, int direction)
+        {
+            switch (direction)
+            {
+                case 1: return cell.top();
+                case 2: return cell.left();
+                case 3: return cell.right();
+                case 4: return cell.bottom();
+                default: return null;
+            }
+        }
+
+        /// <summary>
         /// получение следующего ряда ячеек
         /// </summary>
         private List<AnalyticalCurtainCell> getSubGroupByDirection(List<AnalyticalCurtainCell> row, int direction)
@@ -296,23 +386,7 @@
 
             foreach (AnalyticalCurtainCell cell in row)
             {
-                aCell = null;
-                if (direction == 1)
-                {
-                    aCell = cell.top();
-                }
-                else if (direction == 2)
-                {
-                    aCell = cell.left();
-                }
-                else if (direction == 3)
-                {
-                    aCell = cell.right();
-                }
-                else if (direction == 4)
-                {
-                    aCell = cell.bottom();
-                }
+                aCell = getNeighbour(cell, direction);
                 // One missing or handled neighbour rejects the whole run, which keeps each group
                 // rectangular in terms of links. An empty row yields an empty list rather than
                 // null.
